Settlement, sign-in and the last-receipt reprint each decide twice, once for the wallet reply and once for the card reply, whether the library accepted the request. The six checks are the same apart from the status field and the name of the operation, and each failure text is assembled twice, once for the user and once for the log. A correction to one copy is easily missed in the others. Please have these three operations judge replies by one shared rule. Messages, log entries, status fields and return values must stay exactly as they are.

Settlement, sign-in and the last-receipt reprint all end in the same way. Once a reply is in sb and has been logged, the code asks UnionPay_Xsubs for a status field and compares it with "00". On a match it sets a success message. Otherwise it sets a failure message followed by field 10, writes the same text to the log under the "UnionPay" tag and returns -1. That logic stands twice in each operation, once for the wallet reply and once for the card reply, so there are six copies.

Comparing the copies, I find only two things that vary. One is the status field, which is 2 for a wallet reply and 1 for a card reply. The other is the word for the operation: 结算, 签到 or 重打印. The "00" comparison, the separator, field 10 for the reason, the 成功 and 失败 endings and the log tag are identical everywhere. The one difference that matters, the field number, is a single digit inside ten lines of boilerplate, and that is where a reader is most likely to overlook it.

There is a smaller repetition inside each copy. The failure text is built once for msg and again for the log call, with a second call to UnionPay_Xsubs on the same reply. The two expressions agree today, but nothing keeps them in agreement. If somebody improves the message shown to the cashier and forgets the log line below it, the log stops matching what the user saw, and that match is what makes the log useful when a settlement is disputed.

So I want one private method that takes the reply text, the status field number and the operation word, sets msg, logs a failure and tells the caller whether the reply was accepted. I call it AcceptReply. It works on _auo_param, as the present code does, so the parameter object does not have to be passed along. Being private, it adds nothing to what the rest of the program can call.

I let it return a bool rather than the 1 or -1 that the public methods use. Acceptance is not yet the result of the whole operation: after a successful settlement, for example, control has to leave the try block and carry on with whatever follows. A bool keeps return (-1) visible at each call, so the early exit can still be read in the operation itself and the helper does not look as if it decides the method's result.

The status field stays an explicit argument. I could pass a wallet flag and let the helper choose between 1 and 2, but the comments beside the sign-in checks already say which field belongs to which reply, and a number at the call reads directly against them. Those comments remain true, as do the ones above the settlement and reprint wallet checks, so none of them needs rewording.

I also consider folding the library call and the reply logging into the same method, since the two branches differ there as well only in the library and the log label. I decide against it. It would mix the choice of channel with the reading of a reply, and it would need a further argument for the log prefix. Keeping Abmcs and Abmcsqr visible in each branch makes it plain which library receives the request, and that is worth more here than saving a few further lines.

For the texts I pass only the operation word and let the helper append 成功 or 失败. Passing two complete strings would be more general, but all six copies follow this pattern exactly, and a single word cannot produce a success text for one operation beside a failure text for another. The price is that a search for a whole message such as 结算成功 no longer finds it in the code. I accept that, because a search for the operation word still leads to the call.

Take a wallet settlement whose field 2 is "00". At present msg becomes 结算成功, nothing is logged by the check and execution goes past the branch. With the helper, the comparison on field 2 succeeds, msg becomes 结算 plus 成功, which is the same string, true comes back and the early return is skipped. Now take a wallet reply with "51" in field 2 and 余额不足 in field 10. Today msg and the log entry are both 结算失败余额不足 and the method returns -1. The new code builds that text once, stores it, logs it and returns false, and the caller returns -1.

The card side shows why the field number must not slip. Suppose a card sign-in reply has "00" in field 1 and something else in field 2. The present check reads field 1 and reports 签到成功, and passing 1 gives the same answer. Passing 2 by mistake would report a failed sign-in. If field 1 is not "00" and field 10 is empty, both versions leave the bare text 签到失败 in msg and in the log.

Exceptions need a moment's thought. Each check sits inside a try whose catch handles any Exception, and the helper is called from the same position, so an exception thrown while the reply is being split still reaches the same handler. The order of effects also holds: msg is assigned before the log call, as now. The one internal difference is that field 10 is fetched once on failure instead of twice. UnionPay_Xsubs is probably a plain string function, so nobody should notice, though that is worth a quick look. Its index parameter should also be confirmed as int, since the present calls pass only literals.

I keep the scope to these three operations. They share the exact shape on both channels, with a fixed pair of messages and nothing else done on success. Other operations in the class probably judge their replies in a similar way, and some probably do more with them, such as filling in a card number. Moving those over can follow once this form has proved comfortable, and the helper's arguments leave room for it. Mixing them in now would make it harder to confirm that nothing changes.

A test should pin the outcome for each of the three operations on each channel. With "00" in the proper field, msg is the operation word plus 成功. With another code and a reason in field 10, msg is the operation word plus 失败 plus that reason, the log receives the identical text and the result is -1. The most valuable cases are replies where fields 1 and 2 disagree, because they catch a swapped field number at once. An empty reason deserves a case too.

Such tests need something in place of the native libraries, because both entry points are static imports. Failing that, I would check the six calls by reading them: 2 beside every Abmcsqr log line, 1 beside every Abmcs log line, and the right word for each operation. That is a short review, and it shows the gain, since the facts that matter now stand together on one line per reply.

@@ -66,6 +66,29 @@
         #region  接口方法定义
 
         /// <summary>
+        /// Judges one library reply and records the outcome in msg. A failure is also logged with
+        /// the same text, which ends with the reason taken from field 10 of the reply.
+        /// </summary>
+        /// <param name="reply">Reply text as written by the library</param>
+        /// <param name="statusField">Field holding the response code: 1 for card, 2 for wallet</param>
+        /// <param name="action">Operation word that starts the message</param>
+        /// <returns>true when the response code is exactly "00"</returns>
+        private bool AcceptReply(string reply, int statusField, string action)
+        {
+            if (UnionPay_Xsubs(reply, '|', statusField) == "00")
+            {
+                _auo_param.msg = action + "成功";
+                return true;
+            }
+
+            // The user and the log get the same text, so it is built only once.
+            string failText = action + "失败" + UnionPay_Xsubs(reply, '|', 10);
+            _auo_param.msg = failText;
+            Km_Log.WriteLog("UnionPay", failText, null);
+            return false;
+        }
+
+        /// <summary>
         /// Balance query, sent with code 7 to the card library only. It shows no channel dialog,
         /// sends no amount and reports no print file.
         /// </summary>
@@ -506,16 +529,8 @@
                     Km_Log.WriteLog("d3.UnionPay_Settle Abmcsqr返回参数：=" + sb, "", null);
 
                     // Wallet status is read from field 2 here too.
-                    if (UnionPay_Xsubs(sb.ToString(), '|', 2) == "00")
-                    {
-                        _auo_param.msg = "结算成功";
-                    }
-                    else
-                    {
-                        _auo_param.msg = "结算失败" + UnionPay_Xsubs(sb.ToString(), '|', 10);
-                        Km_Log.WriteLog("UnionPay", "结算失败" + UnionPay_Xsubs(sb.ToString(), '|', 10), null);
-                        return (-1);
-                    }  
+                    if (!AcceptReply(sb.ToString(), 2, "结算"))
+                        return (-1);
                 }
                 else
                 {
@@ -523,16 +538,8 @@
                     Km_Log.WriteLog("d3.UnionPay_Settle Abmcs返回参数：=" + sb, "", null);
 
 
-                    if (UnionPay_Xsubs(sb.ToString(), '|', 1) == "00")
-                    {
-                        _auo_param.msg = "结算成功";
-                    }
-                    else
-                    {
-                        _auo_param.msg = "结算失败" + UnionPay_Xsubs(sb.ToString(), '|', 10);
-                        Km_Log.WriteLog("UnionPay", "结算失败" + UnionPay_Xsubs(sb.ToString(), '|', 10), null);
-                        return (-1);
-                    }
+                    if (!AcceptReply(sb.ToString(), 1, "结算"))
+                        return (-1);
                 }
             }
             catch (Exception ex)
@@ -599,16 +606,8 @@
                     Km_Log.WriteLog("d3.UnionPay_Siginin Abmcsqr返回参数：=" + sb, "", null);
 
                     // Field 2 is the status field for the wallet reply.
-                    if (UnionPay_Xsubs(sb.ToString(), '|', 2) == "00")
-                    {
-                        _auo_param.msg = "签到成功";
-                    }
-                    else
-                    {
-                        _auo_param.msg = "签到失败" + UnionPay_Xsubs(sb.ToString(), '|', 10);
-                        Km_Log.WriteLog("UnionPay", "签到失败" + UnionPay_Xsubs(sb.ToString(), '|', 10), null);
-                        return (-1);
-                    }
+                    if (!AcceptReply(sb.ToString(), 2, "签到"))
+                        return (-1);
                     
                 }
                 else
@@ -617,16 +616,8 @@
                     Km_Log.WriteLog("d3.UnionPay_Siginin Abmcs返回参数：=" + sb, "", null);
                 
                     // Field 1 is the status field for the card reply.
-                    if (UnionPay_Xsubs(sb.ToString(), '|', 1) == "00")
-                    {
-                        _auo_param.msg = "签到成功";
-                    }
-                    else
-                    {
-                        _auo_param.msg = "签到失败" + UnionPay_Xsubs(sb.ToString(), '|', 10);
-                        Km_Log.WriteLog("UnionPay", "签到失败" + UnionPay_Xsubs(sb.ToString(), '|', 10), null);
-                        return (-1);
-                    }
+                    if (!AcceptReply(sb.ToString(), 1, "签到"))
+                        return (-1);
                 }
             }
             catch (Exception ex)
@@ -693,16 +684,8 @@
                     Km_Log.WriteLog("d3.UnionPay_Reprint Abmcsqr返回参数：=" + sb, "", null);
 
                     // Status is read from field 2 for the wallet reply.
-                    if (UnionPay_Xsubs(sb.ToString(), '|', 2) == "00")
-                    {
-                        _auo_param.msg = "重打印成功";
-                    }
-                    else
-                    {
-                        _auo_param.msg = "重打印失败" + UnionPay_Xsubs(sb.ToString(), '|', 10);
-                        Km_Log.WriteLog("UnionPay", "重打印失败" + UnionPay_Xsubs(sb.ToString(), '|', 10), null);
-                        return (-1);
-                    }
+                    if (!AcceptReply(sb.ToString(), 2, "重打印"))
+                        return (-1);
                     
                 }
                 else
@@ -710,16 +693,8 @@
                     Abmcs(string_read, sb);
                     Km_Log.WriteLog("d3.UnionPay_Reprint Abmcs返回参数：=" + sb, "", null);
                   
-                    if (UnionPay_Xsubs(sb.ToString(), '|', 1) == "00")
-                    {
-                        _auo_param.msg = "重打印成功";
-                    }
-                    else
-                    {
-                        _auo_param.msg = "重打印失败" + UnionPay_Xsubs(sb.ToString(), '|', 10);
-                        Km_Log.WriteLog("UnionPay", "重打印失败" + UnionPay_Xsubs(sb.ToString(), '|', 10), null);
-                        return (-1);
-                    }
+                    if (!AcceptReply(sb.ToString(), 1, "重打印"))
+                        return (-1);
                 }
             }
             catch (Exception ex)
